Member descriptors are only complete for methods and fields. Properties, events and constructors all come out with visibility Ignore, and so do nested types unless they are private. Static and abstract properties and events are never marked as such, and an indexer claims to take no parameters. Analyses over descriptors therefore cannot tell a private constructor from a public one, or spot a static property. Every kind of member and nested type should report its real visibility, and properties and events their static and abstract flags. Indexers should report their parameter count. Results for methods, fields and top-level types must not change.

The visibility dispatcher tries three casts in turn: _MethodInfo, _Type and FieldInfo. Whatever fails all three gets NodeVisibility.Ignore. A ConstructorInfo is a MethodBase but not a method info, and a PropertyInfo or EventInfo is none of the three, so all of these end in the fallback. Ignore reads as "this member does not count", yet here it only means that nobody asked the right question. The information exists in reflection; the code just does not look for it.

The type overload has a similar hole. IsPublic and IsNotPublic speak only about top-level types, and the one nested case tested is IsNestedPrivate. A nested public, protected or internal class passes all three tests without a match and lands on Ignore, although its access level is as well defined as that of a method.

The descriptor initializer shows the same bias. IsStatic looks at the method or the field, IsAbstract only at the method, and ParameterCount only at the method. For a property, method and field are both null, so it always says not static, not abstract and zero parameters. These are wrong answers rather than missing ones, which is worse, because a reader of the descriptor cannot notice them.

All of this has one cause. In metadata a property or an event has no access level, no static flag and no abstract flag of its own; its accessors carry them. What is needed is one place that answers which methods speak for a given member. For a method or constructor that is the member itself, for a property its accessors, for an event its add and remove methods, and for a field or a type nothing. I call that ExtractCarryingMethods and let both the visibility code and the initializer use it.

The alternative the present code suggests is one more overload per kind: one for constructors, one for properties, one for events. The constructor one would repeat the method overload test for test, and the other two would each need their own accessor search, which the static and abstract flags would then need again. Changing the parameter of the method overload from _MethodInfo to MethodBase covers constructors at no cost, since IsPublic, IsPrivate, IsFamily and IsFamilyAndAssembly all live on MethodBase.

Accessors can differ, so a property needs a rule. I take the widest one, because that matches how a property is declared: the declared level is the outer one, and an accessor may only narrow it. The access bits in MethodAttributes already grow in a usable order, with private 1, protected-and-internal 2, internal 3, protected 4, protected-or-internal 5 and public 6. Sorting descending on the value under MemberAccessMask and taking the first gives the answer without a ranking table of my own.

Take public int Total { get; private set; }. Today none of the three casts succeeds and the visibility is Ignore. With the new lines the accessors are a getter with value 6 and a setter with value 1, the getter wins, and the method overload returns Public. A private constructor, also Ignore today, is its own carrying method and returns Private.

Take an indexer declared as this[int row, int column] on an interface. Today ParameterCount is 0 and IsAbstract is false, since method is null. Afterwards GetIndexParameters yields two entries, so the count is 2, and the accessors are abstract, so IsAbstract is true. That agrees with what an interface method already reports. An ordinary property has no index parameters and keeps 0.

Non-public accessors have to be requested explicitly, so the helper passes true to GetAccessors, GetAddMethod and GetRemoveMethod. Without that a private property would have no accessors at all and fall back to Ignore. The event getters can return null, so I filter those out before anything reads a flag. If no carrying method remains, Ignore stays the honest answer, and that is the only case still producing it in the dispatcher.

For nested types I extend the type overload instead of routing them through the helper, since a type has its own visibility flags. IsNestedPublic joins IsPublic, protected-and-internal gives both flags, and nested protected gives Protected. What is left is top-level non-public, nested internal and nested protected-or-internal, and all three become Internal. Sending protected-or-internal to Internal is debatable, but the method overload does exactly that, and two conventions for one access level would be harder to explain than one imperfect convention.

The existing results need care. A method is its own single carrying method, so it reaches the same tests as before, and the field overload keeps its body. In the initializer the field is now asked first and everything else goes through the carrying methods; a method still gives its own flag, and a type has none, so it stays false. ReturningType is still built from the method's return type or the property's type and is null otherwise. Widening that to fields would feed new types into the analyses and is a separate question.

The visible effect is that descriptors which said Ignore now say something definite. Code that filters on Ignore will probably start to include constructors, properties and nested types, which is the purpose, but any metric or rule that leans on that filter still has to be checked. The analyzers hand over plain MemberInfo objects, one of them through the overload that takes nothing else, so no caller has to pass anything new.

One C# detail matters in the initializer. The local named method is in scope there, so a lambda parameter of the same name would be rejected by older language versions; I name it carrier. I also fetch the array once into a local, so that the static and abstract flags share a single lookup. The dispatcher does its own lookup for the visibility, which is a small repeat, but threading the array through would change the signature that the type and field overloads share.

Tests should build descriptors for a small fixture class and pin a public property with a private setter as Public, a fully private property as Private, a private constructor as Private and a protected event as Protected. A static property should report IsStatic, an abstract property IsAbstract, and a two-argument indexer a count of 2. Nested classes deserve one case per access level, including protected internal, which must give Internal. A method and a field of each level next to them would guard the results that must not move.

@@ -138,25 +138,26 @@
         #region BuildSubmoduleDescriptor
 
         /// <summary>
-        /// Dispatches on the runtime kind of member. Anything that is not a method, type or field,
-        /// such as a property or a constructor, gets Ignore.
+        /// Dispatches on the runtime kind of member. Types and fields know their own access level;
+        /// methods and constructors do too, while a property or an event takes the level of its
+        /// widest accessor. Only a member without any accessor gets Ignore.
         /// </summary>
         private static NodeVisibility DetermineVisibilityForMember(MemberInfo member) {
-            var method = member as _MethodInfo;
-            if (method != null)
-                return DetermineVisibilityForMember(method);
             var type = member as _Type;
             if (type != null)
                 return DetermineVisibilityForMember(type);
             var field = member as FieldInfo;
-            return field != null ? DetermineVisibilityForMember(field) : NodeVisibility.Ignore;
-        }
-
-        /// <summary>
-        /// Assembly and protected-or-internal members both fall through to Internal;
-        /// protected-and-internal gets both flags.
-        /// </summary>
-        private static NodeVisibility DetermineVisibilityForMember(_MethodInfo member) {
+            if (field != null)
+                return DetermineVisibilityForMember(field);
+            var widest = FindWidestMethod(ExtractCarryingMethods(member));
+            return widest != null ? DetermineVisibilityForMember(widest) : NodeVisibility.Ignore;
+        }
+
+        /// <summary>
+        /// Serves methods, constructors and accessors. Assembly and protected-or-internal members
+        /// both fall through to Internal; protected-and-internal gets both flags.
+        /// </summary>
+        private static NodeVisibility DetermineVisibilityForMember(MethodBase member) {
             if (member.IsPublic)                   return NodeVisibility.Public;
             if (member.IsPrivate)                  return NodeVisibility.Private;
             if (member.IsFamilyAndAssembly)        return NodeVisibility.Protected | NodeVisibility.Internal;
@@ -165,15 +166,17 @@
         }
 
         /// <summary>
-        /// IsPublic is true only for top-level public types and IsNotPublic only for top-level
-        /// non-public ones. A nested type that is not private, such as a nested public one,
-        /// therefore gets Ignore.
+        /// IsPublic is true only for top-level public types, so nested types are asked through
+        /// their own flags. Top-level non-public, nested internal and nested protected-or-internal
+        /// types fall through to Internal, in line with the method overload.
         /// </summary>
         private static NodeVisibility DetermineVisibilityForMember(_Type member) {
             if (member.IsPublic)                   return NodeVisibility.Public;
+            if (member.IsNestedPublic)             return NodeVisibility.Public;
             if (member.IsNestedPrivate)            return NodeVisibility.Private;
-            if (member.IsNotPublic)                return NodeVisibility.Internal;
-                                                   return NodeVisibility.Ignore;
+            if (member.IsNestedFamANDAssem)        return NodeVisibility.Protected | NodeVisibility.Internal;
+            if (member.IsNestedFamily)             return NodeVisibility.Protected;
+                                                   return NodeVisibility.Internal;
         }
 
         /// <summary>
@@ -185,6 +188,37 @@
             if (member.IsFamilyAndAssembly)        return NodeVisibility.Protected | NodeVisibility.Internal;
             if (member.IsFamily)                   return NodeVisibility.Protected;
                                                    return NodeVisibility.Internal;
+        }
+
+        /// <summary>
+        /// The methods that carry the access level and the modifiers of a member: a method or
+        /// constructor itself, or the accessors of a property or an event, including non-public
+        /// ones. Fields and types have none.
+        /// </summary>
+        private static MethodBase[] ExtractCarryingMethods(MemberInfo member) {
+            var method = member as MethodBase;
+            if (method != null)
+                return new[] {method};
+            var property = member as PropertyInfo;
+            if (property != null)
+                return property.GetAccessors(true);
+            var eventInfo = member as EventInfo;
+            if (eventInfo != null)
+                return new MethodBase[] {eventInfo.GetAddMethod(true), eventInfo.GetRemoveMethod(true)}
+                    .Where(accessor => accessor != null)
+                    .ToArray();
+            return new MethodBase[0];
+        }
+
+        /// <summary>
+        /// The most accessible of the methods, or null when there are none. The access bits in
+        /// MethodAttributes grow with accessibility, from private (1) over internal (3) and
+        /// protected (4) to public (6), so they serve as the sort key.
+        /// </summary>
+        private static MethodBase FindWidestMethod(IEnumerable<MethodBase> methods) {
+            return methods
+                .OrderByDescending(method => (int) (method.Attributes & MethodAttributes.MemberAccessMask))
+                .FirstOrDefault();
         }
 
         #endregion
@@ -407,7 +441,8 @@
         /// members and the type name twice for references, as in "Ns.Foo /reference Ns.Foo". The
         /// cache key is the name plus the metadata token, so overloads sharing a name stay apart.
         /// It leaves out justReference, so the first call for a key decides what every later call
-        /// gets.
+        /// gets. A property or an event takes its visibility and its static and abstract flags from
+        /// its accessors, and an indexer counts its index parameters.
         /// </summary>
         internal static MemberDescriptor BuildMemberDescriptor(MemberInfo member, TypeDescriptor typeDescriptor, bool justReference) {
             var memberType = member as Type;
@@ -423,6 +458,8 @@
                 var method = member as MethodBase;
                 var methodInfo = member as MethodInfo;
                 var property = member as PropertyInfo;
+                // Empty for fields and types, so the flags read from it stay false for a type.
+                var carryingMethods = ExtractCarryingMethods(member);
                 var field = member as FieldInfo;
                 // Constructors count as methods because MethodBase covers them, and events count
                 // as fields. ReturningType builds further cached descriptors while LockCache is
@@ -438,9 +475,10 @@
                     MemberType = justReference || memberType != null ? MemberType.TypeReference
                         : method != null ? MemberType.Method
                         : property != null ? MemberType.Property : MemberType.Field,
-                    IsStatic = method != null ? method.IsStatic : field != null && field.IsStatic,
-                    IsAbstract = method != null && method.IsAbstract,
-                    ParameterCount = method != null ? method.GetParameters().Length : 0,
+                    IsStatic = field != null ? field.IsStatic : carryingMethods.Any(carrier => carrier.IsStatic),
+                    IsAbstract = carryingMethods.Any(carrier => carrier.IsAbstract),
+                    ParameterCount = method != null ? method.GetParameters().Length
+                        : property != null ? property.GetIndexParameters().Length : 0,
                     ReturningType = BuildReturningTypeDescriptor(methodInfo != null ? methodInfo.ReturnType
                         : property != null ? property.PropertyType : null)
                 };
